When a projectile action plays back, its shots always run in a plain shuffle. The reaction and the banner come with the final shot but report whether any shot hit, so a salvo can announce a hit just as its last projectile lands in open water. Whoever queues this feedback should be able to choose how hits are placed: the present shuffle, a shuffle that closes on a hit when there is one, or all misses first and then all hits. The opponent's running energy must follow the chosen order. Existing callers keep today's shuffle without changing anything.

The constructor asks `Utils.RandomisedIndexArray` for a shuffled set of indices, one per target coordinate, and walks through them. Each index leads back into the action's arrays, and a cell whose current grid state is `Cell.State.HIT` raises both the running energy and `hitcount`. On the final pass it adds the reaction and the banner, both of which receive `hitcount > 0`. At that point the count is complete, so the answer they get is correct for the salvo as a whole.

The awkwardness is in what that answer sits beside. The shuffle takes no account of results, so the final shot is as likely as any other to be a miss. If some earlier shot hit, the reaction and the banner are told about a success while the cell being struck at that moment is empty water. The data is right and the staging is wrong, and nothing in the constructor's parameters lets a caller ask for better staging.

A concrete case shows it. Take three targets where index 0 is a hit, index 1 a miss and index 2 a hit, with the opponent on 2 energy, and suppose the shuffle gives 0, 2, 1. Today the energies passed along are 3, 4 and 4, `hitcount` ends at 2, and the shot that carries the reaction and the banner is index 1, the miss. Both are still given true.

One way out would be to pass the last shot's own result to the reaction and the banner. That makes things worse: in the example above, a salvo with two hits would be announced as a failure. The summary really should describe the whole action. Another way would be to attach the summary to whichever shot happens to be the last hit, but then further projectiles would land after the verdict, which spoils the ending in a different manner. The order of the shots is the thing to control.

I don't want to replace the plain shuffle for everyone, though. It is a legitimate presentation, it gives nothing away early, and the action class already constructs this feedback with five arguments. So the choice becomes a sixth, optional constructor parameter whose default is the current behaviour. The existing call compiles as it stands and goes through the same shuffle with nothing rearranged afterwards.

I settle on an enum rather than a boolean because there are two useful alternatives with different feels. `FinishOnHit` disturbs the shuffle as little as possible: it looks backwards from the end for a hit and swaps it with the final entry. The rest of the salvo remains unpredictable. `HitsLast` goes all the way and plays the misses first, then the hits, so the tension builds towards the end. Its cost is that once the first hit lands, an attentive player knows the rest are hits too, which is why it is a choice and not the default.

With the same shuffle of 0, 2, 1, `FinishOnHit` finds index 2 in the middle position and swaps it with index 1, giving 0, 1, 2. The energies become 3, 3 and 4, and the closing shot is a hit. `HitsLast` collects index 1 first and then 0 and 2, giving 1, 0, 2 with energies 2, 3 and 4. In every mode the final energy is 4 and the final `hitcount` is 2, because rearranging the shots never changes how many of them hit.

The energies need no separate handling, and that is the main reason to rearrange the indices before the loop instead of sorting finished steps afterwards. The running value is computed as the loop goes, so each step receives the figure that matches its place in the salvo. Sorting prepared steps later would leave energies worked out for the old sequence, and the opponent's counter could jump up and then back down. The reaction and the banner also depend on being added on the last pass, so they would end up in the wrong spot as well.

Rearranging needs to know which targets hit, so the opponent's grid has to be fetched before the order is built; today the shuffle happens a few lines earlier than that. I move the index array below the grid lookup. The loop and the new ordering must agree on what counts as a hit, so I put the state comparison in one small `IsHit` helper that both use. If they ever diverged, `FinishOnHit` could close on a shot that the loop counts as a miss.

The edge cases come out cleanly. With no hits, the backward search finds nothing and the shuffle stands, while `HitsLast` copies every index in its first pass and none in its second. With only hits, the search stops at once on the final entry and swaps it with itself. A single target has only one order. An empty target list gives an empty array in all modes, since the backward loop starts below zero and never runs. `HitsLast` keeps the shuffled sequence within each group, so repeated salvos don't settle into a fixed pattern.

The choice is a plain constructor argument and isn't stored, because it only matters while the steps are being prepared. The enum is nested in the class and public, since a public constructor can't take a less accessible type. The comments that speak of random order need to follow: the one on the running energy should refer to playing order, and the one beside the summary should say that only the plain shuffle can end on a miss while another shot has hit.

Tests should pin down the ordering more than the visuals. For a mixed set of targets, repeated over many shuffles, `FinishOnHit` must always end on a hit and `HitsLast` must never play a miss after a hit, with each index appearing exactly once in both. The energies should never fall from one shot to the next and should end at the starting value plus the number of hits. An all-miss salvo should still report false to the reaction and the banner in each mode. Reaching the prepared steps from a test probably needs some access to the list's contents, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the feedback for a projectile action that strikes several cells of the opponent's grid.
- * The constructor prepares every step up front: it shuffles the target order and gives each shot a
+ * The constructor prepares every step up front: it shuffles the target order (a caller can ask for
+ * the salvo to close on a hit, or for all hits to come after the misses) and gives each shot a
  * staggered wait, a drop animation and a cell-attacked step carrying the opponent's running
  * energy; the reaction and banner are added to the last shot only. Energy spending, the shots, and
  * hit-point loss when any shot hit are added to this list in that order. OnStart posts the action
@@ -21,6 +22,19 @@
     // ==============================================================================================================================================================
     public class FeedbackProjectiles : FeedbackList
     {
+        // How the hits of a salvo are placed among its shots.
+        public enum EFiringOrder
+        {
+            // Plain shuffle; the last shot can be a miss even if others hit.
+            Random,
+
+            // Shuffle, but the last shot is a hit if there is any.
+            FinishOnHit,
+
+            // All misses first, then all hits, each group shuffled.
+            HitsLast
+        }
+
         // Feedback to drop bombs for a "Throw Projectiles" action.
         private Game m_Game;
         private ActionProjectiles m_Action;
@@ -29,7 +43,7 @@
         private int m_Cost;
 
         // ==============================================================================================================================================================
-        public FeedbackProjectiles(Game game, ActionProjectiles action, int playerEnergyBeforeAction, int opponentEnergyBeforeAction, int actionCost)
+        public FeedbackProjectiles(Game game, ActionProjectiles action, int playerEnergyBeforeAction, int opponentEnergyBeforeAction, int actionCost, EFiringOrder firingOrder = EFiringOrder.Random)
         {
             m_Game = game;
             m_Action = action;
@@ -37,9 +51,6 @@
             m_OpponentEnergy = opponentEnergyBeforeAction;
             m_Cost = actionCost;
 
-            // Shots play in random order; index maps each step back into the action's coordinate
-            // and previous-state arrays.
-            int[] randomisedIndices = Utils.RandomisedIndexArray(m_Action.m_TargetCoords.Length);
             FeedbackList feedbackList = new FeedbackList();
             int hitcount = 0;
 
@@ -47,8 +58,12 @@
             GamePlayer opponent = m_Game.GetOpponentForPlayer(m_Action.playerId);
             Grid grid = opponent.grid;
 
+            // Shots play in the requested order; index maps each step back into the action's
+            // coordinate and previous-state arrays.
+            int[] randomisedIndices = BuildFiringOrder(grid, firingOrder);
+
             // Running energy for the opponent starts at its value before the action and rises by
-            // one per hit in shuffled order, so with 2 energy and hit, miss, hit the attack steps
+            // one per hit in playing order, so with 2 energy and hit, miss, hit the attack steps
             // get 3, 3 and 4.
             int energy = m_OpponentEnergy;
 
@@ -58,7 +73,7 @@
 
                 // A cell whose current grid state is HIT counts as a hit; the state before the
                 // shot is passed to the attack step separately.
-                if (grid[m_Action.m_TargetCoords[index]].state == Cell.State.HIT)
+                if (IsHit(grid, index))
                 {
                     energy++;
                     hitcount++;
@@ -73,7 +88,8 @@
                 if (i == randomisedIndices.Length - 1)
                 {
                     // By the last shot hitcount holds the total, so the reaction and banner show
-                    // whether any shot hit.
+                    // whether any shot hit. In Random order this last shot can still be a miss;
+                    // the other orders end on a hit whenever there is one.
                     projectileQueue.Add(new FeedbackReaction(m_Game, hitcount > 0, 0.15f * i));
                     projectileQueue.Add(new FeedbackShotBanner(m_Game, hitcount > 0, 0.15f * i));
                 }
@@ -102,6 +118,56 @@
         }
 
         // ==============================================================================================================================================================
+        private int[] BuildFiringOrder(Grid grid, EFiringOrder firingOrder)
+        {
+            int[] shuffled = Utils.RandomisedIndexArray(m_Action.m_TargetCoords.Length);
+
+            if (firingOrder == EFiringOrder.FinishOnHit)
+            {
+                // Swap the hit nearest the end with the last shot; without hits nothing moves.
+                int last = shuffled.Length - 1;
+                for (int i = last; i >= 0; i--)
+                {
+                    int index = shuffled[i];
+                    if (IsHit(grid, index))
+                    {
+                        shuffled[i] = shuffled[last];
+                        shuffled[last] = index;
+                        break;
+                    }
+                }
+            }
+            else if (firingOrder == EFiringOrder.HitsLast)
+            {
+                // Two passes keep the shuffled order within the misses and within the hits.
+                int[] hitsLast = new int[shuffled.Length];
+                int next = 0;
+
+                foreach (int index in shuffled)
+                {
+                    if (!IsHit(grid, index))
+                        hitsLast[next++] = index;
+                }
+
+                foreach (int index in shuffled)
+                {
+                    if (IsHit(grid, index))
+                        hitsLast[next++] = index;
+                }
+
+                return hitsLast;
+            }
+
+            return shuffled;
+        }
+
+        // ==============================================================================================================================================================
+        private bool IsHit(Grid grid, int index)
+        {
+            return grid[m_Action.m_TargetCoords[index]].state == Cell.State.HIT;
+        }
+
+        // ==============================================================================================================================================================
         private class FeedbackProjectilesDrop : FeedbackQueue
         {
             private Game m_Game;
